The billboard images have bad edges. Transparency comes from keying out pixels that match the camera's background colour. Anti-aliased edge pixels, and leaf pixels only partly covered, stay fully opaque and carry a fringe of the background colour. Any part of the tree that happens to match the background becomes a hole. If the main camera clears to a skybox, nothing matches and the image has no transparency at all.

The saved PNG should have real partial alpha along edges and in thin foliage, with the colour of those pixels free of background tint. The camera's own background settings should be left as they were afterwards.

Today the coroutine frames the copied tree with the main camera, waits for the end of one frame and reads the lower-left imageWidth by imageHeight pixels into a texture. It then makes two passes over that texture with GetPixel and SetPixel. The first pass forces every alpha to 1. The second compares each pixel with cam.backgroundColor and sets it fully transparent when all three channels lie within 1/255 of the background. The result is binary alpha: a pixel is either exactly the background or fully opaque, and the inline comment openly accepts that blended edge pixels stay opaque.

For a billboard that is the main weakness. A tree silhouette is almost entirely edge: leaves, twigs, anti-aliased outlines. Every pixel where the background shows through partly keeps a mix of the tree colour and the background colour at full opacity. Placed in a scene with a different sky, that shows as a coloured halo. The keying is also fragile in other ways. Any shaded leaf whose colour falls within one step of the background is punched out. The code never looks at the camera's clear flags, so if the main camera clears to a skybox, cam.backgroundColor does not describe what is behind the tree and almost nothing is keyed out.

The better approach is the usual one for baking cut-out sprites: render the same view twice, once against pure black and once against pure white. For a pixel with coverage a and true colour C, the black shot gives a·C and the white shot gives a·C + (1 − a). Their difference is exactly 1 − a in every channel. So alpha comes out as one minus the averaged difference, and the true colour is the black shot divided by alpha. This gives continuous alpha. It does not depend on the tree avoiding any particular colour, and it does not care what the camera was set to clear to, because I set the clear colour myself.

I considered keeping the key colour and widening the tolerance, or feathering alpha by distance from the background. Both still guess the coverage from one image, and both still tint edges with the key colour. Rendering to a RenderTexture with an alpha channel is another option, but the alpha the shaders write into that target is not reliably coverage for ordinary opaque or cut-out materials. The two-shot difference needs nothing from the tree's materials. It also fits the way this script already works, reading back from the screen after WaitForEndOfFrame.

The timing matters. The coroutine starts from Start, so everything before its first yield runs before the current frame renders. I force cam.clearFlags to SolidColor at setup, next to the orthographic switch. Then I set the background to black and yield WaitForEndOfFrame. When it resumes, the frame that was just drawn used black. Next I set white and yield WaitForEndOfFrame again, so the following frame is drawn against white before the second read. Framing, light and tree do not change between the two frames, so only the background differs. Before saving, I put back the camera's original clearFlags and backgroundColor, which I capture at setup. The script never touched those settings before, so it should leave them as it found them.

Reading the screen now happens twice with the same texture creation, ReadPixels and Apply. I move that into a small private helper that returns a fresh texture. The combining step uses GetPixels on both shots and writes one Color array, instead of calling GetPixel and SetPixel per pixel. That is also far less work than the old two full passes. The black shot's texture becomes tex, so the rest of the coroutine (EncodeToPNG, Destroy(tex), the write into the trees folder named after objectToRender) keeps working on the same variable. I destroy the white shot once its pixels are copied. The old key colour, the force-opaque loop and the matching loop go away.

Per pixel, I average the white-minus-black difference over r, g and b and clamp one minus that to 0..1. Both shots are quantised to 8 bits, so a pixel that is pure background reads 1 and 0 and gives alpha 0. A nearly empty pixel can still come out with a tiny alpha from rounding, and dividing by it would blow the colour up. Anything below one 8-bit step, 1/255, I therefore write as fully transparent black. Otherwise the colour is the black shot divided by alpha, clamped to 0..1, because quantisation can push the quotient slightly over 1.

Take a solid leaf pixel of colour (0.2, 0.6, 0.1). Both shots read (0.2, 0.6, 0.1), the difference is 0, alpha is 1 and the colour is unchanged, the same as the old code gives. Now take an edge pixel half covered by that leaf, with a camera background of (0.19, 0.3, 0.47). The old code reads (0.195, 0.45, 0.285). That is not within 1/255 of the background, so it stays opaque with a visible blue tint. The new code reads (0.1, 0.3, 0.05) against black and (0.6, 0.8, 0.55) against white. The difference is 0.5 in each channel, so alpha is 0.5 and the colour is (0.2, 0.6, 0.1): half-transparent leaf green with no tint.

A second case is a leaf whose lit colour lands within one step of the background colour. The old code makes it transparent, leaving a hole in the canopy. The new code reads the same value against black and white, so it gets alpha 1 and stays put.

There are some edge cases I keep in mind. A light or shader that lights the tree with the background colour would break the formula, but the script lights only with its own directional light plus ambient, and neither depends on the clear colour. MSAA or other anti-aliasing applies identically to both frames, which is exactly what lets the difference recover coverage. The output file name, the folder and the image size do not change. The header comment should now mention that alpha comes from the two shots, because it currently describes only lighting, copying and saving.

A check should pin down a few things. A fully covered pixel must keep its colour and get alpha 1. A pixel showing only background must get alpha 0. A half-covered pixel like the one above must get alpha near 0.5 and its untinted colour. After the coroutine finishes, the main camera's clearFlags and backgroundColor must equal what they were before Start. The saved PNG should also be checked in a scene with a skybox camera, which previously produced an image with no transparency at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lights the object from straight above, places a copy at the origin, then saves the main camera's
-/// view of it to a PNG.
+/// view of it to a PNG. Alpha is worked out from two shots of the same view, one against black and
+/// one against white, so partly covered pixels get partial alpha instead of a background fringe.
 /// </summary>
 public class TreeToBillboard : MonoBehaviour {
 	public GameObject objectToRender; // assign a game object in the inspector, this code will snap a pic of it framing it in the camera and then save it to a png
@@ -42,6 +43,11 @@
 		Camera cam = Camera.main;
 		cam.orthographic = true; // make it an orthographic camera
 		
+		// remember how the camera clears so it can be put back once both shots are taken
+		CameraClearFlags oldFlags = cam.clearFlags;
+		Color oldBackground = cam.backgroundColor;
+		cam.clearFlags = CameraClearFlags.SolidColor; // a known solid background, never a skybox
+		
 		// calc the aspect ratio
 		float rw = imageWidth;
 		// Fractions of the screen. A 512 image on a 1024 screen gives 0.5, so the camera draws
@@ -65,44 +71,43 @@
 		// The larger half-extent plus 1% padding. Bounds 8 tall by 4 wide give 4.04.
 		cam.orthographicSize = 1.01f * Mathf.Max( ( (bb.max.y-bb.min.y)/2), ( (bb.max.x-bb.min.x)/2) );
 		
-		// ready to render
+		// ready to render - the first shot is against black
+		cam.backgroundColor = Color.black;
 		yield return new WaitForEndOfFrame();
+		Texture2D onBlack = GrabScreen();
 		
-		Texture2D tex = new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, false);
-		tex.ReadPixels(new Rect(0, 0, imageWidth, imageHeight), 0, 0);
-		tex.Apply();
+		// the next frame is drawn against white, everything else unchanged
+		cam.backgroundColor = Color.white;
+		yield return new WaitForEndOfFrame();
+		Texture2D onWhite = GrabScreen();
 		
-		//set all alpha to 1 first
-		for (int y = 0; y < imageHeight; y++) {
+		// put the camera's background back the way it was
+		cam.clearFlags = oldFlags;
+		cam.backgroundColor = oldBackground;
+		
+		//work out alpha and colour from the two shots
+		Color[] black = onBlack.GetPixels();
+		Color[] white = onWhite.GetPixels();
+		Color[] result = new Color[black.Length];
+		
+		for (int i = 0; i < black.Length; i++) {
+			// against black a pixel is alpha*colour, against white it is alpha*colour + (1-alpha),
+			// so the difference between the shots is how much background showed through
+			float seen = ((white[i].r - black[i].r) + (white[i].g - black[i].g) + (white[i].b - black[i].b)) / 3f;
+			float a = Mathf.Clamp01(1f - seen);
 			
-			for (int x = 0; x < imageWidth; x++) {
-				Color c = tex.GetPixel(x, y);
-				// Makes every pixel opaque, so only background matches become transparent.
-				c.a = 1;
-				tex.SetPixel( x,  y,  c);
+			if (a < 1f/255) {
+				// less than one 8-bit step of coverage counts as pure background
+				result[i] = new Color(0, 0, 0, 0);
+			} else {
+				// undo the darkening the black background gave to partly covered pixels
+				result[i] = new Color(Mathf.Clamp01(black[i].r / a), Mathf.Clamp01(black[i].g / a), Mathf.Clamp01(black[i].b / a), a);
 			}
 		}
-		tex.Apply();
+		Destroy(onWhite);
 		
-		//now make the background color in the camera transparent
-		
-		Color bCol = cam.backgroundColor;
-		Color alpha = bCol;
-		alpha.a = 0;
-	
-		for (int y = 0; y < imageHeight; y++) {
-
-			for (int x = 0; x < imageWidth; x++) {
-				
-				Color c = tex.GetPixel(x, y);
-				// A match within one 8-bit step (the texture holds 8-bit channels), so blended edge
-				// pixels stay opaque.
-				if ( Mathf.Abs(c.r - bCol.r) < 1f/255 && Mathf.Abs(c.g - bCol.g) < 1f/255 && Mathf.Abs(c.b - bCol.b) < 1f/255)
-				{
-					tex.SetPixel( x,  y,  alpha);
-				}
-			}
-		}
+		Texture2D tex = onBlack;
+		tex.SetPixels(result);
 		tex.Apply();
 		
 		// encode to png and save
@@ -114,4 +119,13 @@
 		//save it in the trees models folder - you'll probably need to refresh in the Assets manager
 		System.IO.File.WriteAllBytes("Assets/Imports/Models/Scenery/Trees/" + objectToRender.name + ".png", bytes);
 	}
+	
+	// copies the camera's viewport area, the lower-left image-sized block of the screen, into a new texture
+	Texture2D GrabScreen()
+	{
+		Texture2D shot = new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, false);
+		shot.ReadPixels(new Rect(0, 0, imageWidth, imageHeight), 0, 0);
+		shot.Apply();
+		return shot;
+	}
 }
